The server connection comes up and goes down without leaving any trace of its own in the log. When a second connection wakes and takes over as the shared one, nothing says so, and a manual disconnect made while the frames do not exist ends in a bare null reference exception. Please make the connection's wake, start, manual disconnect and shutdown visible in the log. It should be clear which connection each message is about and which frames were alive at start and shutdown. Behaviour, including the exception, must stay as it is.

The connection has four moments that matter when a session goes wrong: Awake publishes the object as `OmgMain.Connection`, Start builds the three frames, `ManualDisconnect` hands over to the global frame, and Terminate shuts everything down. None of these writes anything to the log here. If messages go out through the wrong object or a session ends early, the log gives no order of events to work from.

Awake is the most awkward case. It assigns `this` to `OmgMain.Connection` without looking at what was there. Much of the game, such as the leaderboard, fight and tutorial code, sends through that shared reference, so a second connection waking silently redirects all of it. I want a warning when a live connection is replaced, and a plain log line for every publication. Replacement itself stays allowed, because refusing it would alter behaviour.

What counts as live needs care. I read the published value as a `UnityEngine.Object` and compare it with Unity's own null check, so a connection whose object has already been destroyed does not count as replaced. A plain reference comparison would probably warn on every ordinary return to a scene that creates a fresh connection, and a warning that fires in normal use is soon ignored. The comparison with `this` keeps the message quiet if the same object is already published.

With several connections possible, each message has to say which one is speaking. I build a label from the instance id once in Awake and keep it in a field. The obvious alternative is to read the object's `name` whenever something is logged, but shutdown may run after the Unity object is destroyed, and reading `name` then throws. A logging line must not be what breaks the shutdown. The field starts with a label without an id, so a call made before Awake still gives a readable message.

For the frames I prefer one small helper that lists the non-null ones over a message at each field. Start uses it after the three constructors, and Terminate uses it before `base.Terminate()`. Logging ahead of the base call is deliberate: if the base shutdown throws, the line saying that shutdown began, and with which frames, is already written. A repeated Terminate stays harmless and now shows up as such, because the list reads "none" once the fields are cleared. I do not add a separate line in the public close method, since Unity's log entries normally carry a stack trace that shows who asked for the shutdown.

`ManualDisconnect` dereferences `m_globalFrame` directly. Take a call made before Start: today it throws a `NullReferenceException` and nothing else explains why. With the change, a warning first says that there is no global frame because the call came before Start or after Terminate, and then the same exception follows. I considered returning early instead, but that would hide a failed disconnect from a caller that now learns of it, and that is a change of behaviour rather than a diagnostic. When the frame exists, an ordinary line records the request before the call is passed on.

As a second example, suppose connection -120 is published and alive when connection -340 wakes. At present the reference simply changes. Afterwards the log holds "[OmgServerConnection -340] Awake replaces the live connection -120", followed by the line that it is published. If -340 then starts and is terminated, both lines list "global, challenge, spectator", and another Terminate after a complete one lists "none".

I use warnings rather than errors for the two suspicious cases. There is a network test that adds this component to a new game object, and Unity's test runner fails a test on an unexpected error log but not on a warning. A test should pin down that a second live connection produces the warning and still becomes the published one, that a destroyed predecessor produces none, and that `ManualDisconnect` before Start warns and still throws. I write `UnityEngine.Debug` in full, so no new import can make a short type name ambiguous in this namespace.

@@ -48,6 +48,12 @@
 		private SpectatorFrame m_spectatorFrame;
 
 		/// <summary>
+		/// Prefix of every log line. The instance id is added once in Awake, so that logging never
+		/// has to touch the Unity object during a late shutdown.
+		/// </summary>
+		private string m_logLabel = "[OmgServerConnection]";
+
+		/// <summary>
 		/// Returned as-is by MessageReceivedKnownAsBig, so the same list object is handed out on
 		/// every read and changes made through the property persist. Each type here is also
 		/// registered in ProtocolClasses.
@@ -78,7 +84,17 @@
 		{
 			base.Awake();
 
+			m_logLabel = "[OmgServerConnection " + GetInstanceID() + "]";
+
+			// Unity's null check is wanted here: a destroyed connection is not reported as replaced.
+			UnityEngine.Object published = OmgMain.Connection as UnityEngine.Object;
+			if (published != null && published != this)
+			{
+				UnityEngine.Debug.LogWarning(m_logLabel + " Awake replaces the live connection " + published.GetInstanceID());
+			}
+
 			OmgMain.Connection = this;
+			UnityEngine.Debug.Log(m_logLabel + " Awake, published as OmgMain.Connection");
 		}
 
 		/// <summary>
@@ -91,6 +107,33 @@
 			m_globalFrame = new GlobalFrame(this);
 			m_challengeFrame = new ChallengeFrame(this);
 			m_spectatorFrame = new SpectatorFrame(this);
+
+			UnityEngine.Debug.Log(m_logLabel + " Start, live frames: " + DescribeLiveFrames());
+		}
+
+		/// <summary>
+		/// Names the frames that currently exist, for the log only; "none" when there are none.
+		/// </summary>
+		private string DescribeLiveFrames()
+		{
+			List<string> names = new List<string>();
+
+			if (m_globalFrame != null)
+			{
+				names.Add("global");
+			}
+
+			if (m_challengeFrame != null)
+			{
+				names.Add("challenge");
+			}
+
+			if (m_spectatorFrame != null)
+			{
+				names.Add("spectator");
+			}
+
+			return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
 		}
 
 		/// <summary>
@@ -328,6 +371,9 @@
 		/// </summary>
 		protected override void Terminate()
 		{
+			// Logged first, so the line is there even if the base shutdown throws.
+			UnityEngine.Debug.Log(m_logLabel + " Terminate, live frames: " + DescribeLiveFrames());
+
 			base.Terminate();
 
 			if (m_globalFrame != null)
@@ -355,6 +401,16 @@
 		/// </summary>
 		public void ManualDisconnect()
 		{
+			if (m_globalFrame == null)
+			{
+				// Only explains the exception that the call below still throws.
+				UnityEngine.Debug.LogWarning(m_logLabel + " ManualDisconnect without a global frame: called before Start or after Terminate");
+			}
+			else
+			{
+				UnityEngine.Debug.Log(m_logLabel + " ManualDisconnect requested");
+			}
+
 			m_globalFrame.ManualDisconnect();
 		}
 
